The arena banner never leaves the screen on its own. Once a warning or clear message slides in, it stays fully shown until something calls ClearMessage. That forces every caller to keep its own timer just to dismiss a short notice such as "arena clear". Add an optional hold time: the banner slides in, stays up for a set number of seconds, then slides out by itself. It should be settable in the inspector and per call. A hold of zero, the default, must keep today's behaviour exactly.

Today the indicator has two states that drive animation. SetArenaWarning and SetArenaClear set displayingMessage, clear hidingMessage, pick the sprite and reset arenaTimer. While displayingMessage is true, UpdateElement clamps the phase to Mathf.Min(arenaTimer, 0.5f), so after half a second the banner sits fully shown. Nothing ever clears displayingMessage except ClearMessage. The banner therefore stays on screen indefinitely, and whoever shows it has to remember to hide it later.

For the warning that may be right, because the danger lasts until the game says otherwise. The "clear" message is different: it is a notice. Making the owner of the HUD (GUI_HUD holds a public arenaHUD reference to this element) run a coroutine or countdown only to call ClearMessage is awkward. The indicator already has a timer that keeps counting while the message is displayed, so it is the natural place to decide when to leave.

The approach I want is a hold time measured on that same timer. The inspector gets a public float, arenaMessageHoldTime, defaulting to 0. Each Set call copies a hold value into a private messageHoldTime, so a message keeps the hold it started with even if the inspector value changes mid-display. The existing parameterless SetArenaWarning and SetArenaClear stay and forward to new overloads that take the hold in seconds, passing the inspector default. Every current call site compiles unchanged and, with the default of 0, behaves exactly as before.

In UpdateElement, inside the displayingMessage branch, the check runs after the phase has been computed. If messageHoldTime is greater than zero and arenaTimer has reached 0.5f plus the hold, I call ClearMessage(). That flips the flags, sets hidingMessage, and zeroes the timer, the same as an external caller would. Reusing ClearMessage rather than setting the flags inline keeps a single definition of "start the slide-out". If that method ever changes, the automatic path follows it.

Ordering matters on the frame where the switch happens. sinFactor has already been taken from Mathf.Min(arenaTimer, 0.5f), which is 0.5 at that point. So the frame still draws with cos(π·0.5) = 0, alpha 1, and x at the fully shown position. On the next frame the else branch runs with the timer counting from zero again, and the phase goes 0.5 → 1 as it does for a manual ClearMessage. There is no jump or blank frame in between.

I considered a separate countdown field that only starts once the slide-in finishes. It would duplicate arenaTimer, which already measures time since the Set call. Comparing against 0.5f + hold gives the same meaning with one less piece of state. The hold counts from the moment the banner is fully in, not from the Set call.

I also considered folding the hold into a single combined "show for N seconds" method and dropping the inspector field. But the element is already configured through public texture fields set in the editor. A public float fits that style, and the overloads cover callers that need a different value per message, such as a short clear notice and a sticky warning.

Edge cases. A hold of zero or a negative value never triggers, because the check is strictly > 0f, so the banner stays until ClearMessage, as now. Calling SetArenaWarning again while a held banner is up resets arenaTimer to 0 and replaces messageHoldTime. The new message gets its own full slide-in and hold, consistent with how a repeated Set already restarts the animation. A manual ClearMessage before the hold expires works as before, since it clears displayingMessage and the check is never reached again. Floating-point accumulation means the trigger fires on the first frame where the summed seconds reach the threshold, which can be one frame after the exact instant. That is harmless.

An example with 0.1 s frames and a hold of 2. Under the present lines, after SetArenaClear() the banner slides in over 0.5 s and stays at alpha 1, x = -240 on a 1920-wide screen, forever. Under the new lines, calling SetArenaClear(2f), it slides in identically, holds, and once arenaTimer reaches about 2.5 ClearMessage runs. Roughly half a second later hidingMessage drops and the banner has moved to x = 960 at alpha 0. With SetArenaClear() and the inspector value left at 0, the result is the same as today.

The header comment describes who starts the slide-out, so it needs a sentence about the automatic hide. The new fields get a short comment saying that zero means "until ClearMessage". The existing comments in UpdateElement about phase and alpha stay true. The switch frame uses the clamped 0.5 phase those comments describe, and the hiding frames are unchanged.

A test should check several things. With hold 0, displayingMessage stays true however long UpdateElement runs. With hold h, the element is still displaying just before arenaTimer reaches 0.5 + h, and hiding just after. The frame that triggers still draws alpha 1. A second Set call during the hold restarts the timer and uses the new hold value. ClearMessage called early hides the banner without a later automatic call interfering.

@@ -2,7 +2,8 @@
  * Slides an arena warning or arena clear banner across the screen on one NGUI sprite.
  * SetArenaWarning and SetArenaClear choose the sprite and start the slide-in, and ClearMessage
  * starts the slide-out; each of the three resets the shared timer. UpdateElement animates only
- * while one of the two flags is set.
+ * while one of the two flags is set. A positive hold time makes a shown banner start its own
+ * slide-out once it has been fully shown for that many seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 		public Texture2D arenaClearTexture;
 		public Texture2D arenaWarningTexture;
+
+		// Seconds a banner stays fully shown before sliding out on its own. Zero or less keeps it
+		// up until ClearMessage is called. The parameterless Set methods use this value.
+		public float arenaMessageHoldTime = 0f;
+		private float messageHoldTime = 0f;
 
 		private UISprite sprite;
 
@@ -52,6 +58,13 @@
 				if (displayingMessage)
 				{
 					sinFactor = Mathf.Min(arenaTimer, 0.5f);
+
+					// Once the slide-in is done and the hold has passed, start the slide-out as if
+					// ClearMessage had been called. This frame still draws the banner fully shown.
+					if (messageHoldTime > 0f && arenaTimer >= 0.5f + messageHoldTime)
+					{
+						ClearMessage();
+					}
 				}
 				else
 				{
@@ -80,18 +93,30 @@
 
 		public void SetArenaWarning()
 		{
+			SetArenaWarning(arenaMessageHoldTime);
+		}
+
+		public void SetArenaWarning(float holdSeconds)
+		{
 			displayingMessage = true;
 			hidingMessage = false;
 			sprite.spriteName = arenaWarningTexture.name;
 			arenaTimer = 0.0f;
+			messageHoldTime = holdSeconds;
 		}
 
 		public void SetArenaClear()
+		{
+			SetArenaClear(arenaMessageHoldTime);
+		}
+
+		public void SetArenaClear(float holdSeconds)
 		{
 			displayingMessage = true;
 			hidingMessage = false;
 			sprite.spriteName = arenaClearTexture.name;
 			arenaTimer = 0.0f;
+			messageHoldTime = holdSeconds;
 
 		}
 
